In the company template review window, going back to the source workbook loses the generated preview, and seeing it again means generating it again. The final button also keeps saying "Use Template" although it no longer adopts anything. After a sample is confirmed, the headline and outlined block still describe the old structure.

Let users flip between source and preview on the same worksheet without regenerating, until a new sample makes that preview obsolete. Labels, headline and outline should always match what is shown. Each view should open on a visible sheet, and the preview, sample and adopt buttons should be unavailable while one of them is working.

The window has two views, the source workbook and the generated one, and a single flag, showingOutput, says which is on screen. Moving between them is written out separately each time: GenerateAsync sets the flag, fills the sheet list, picks a sheet, writes the status and relabels two buttons, while SelectSampleAsync does its own shorter version for the way back. The two versions do not undo each other, and that is where the inconsistencies come from.

The clearest symptom is the confirm button. GenerateAsync sets its content to "Use Template", and the return path in SelectSampleAsync resets the status and the sample label but never touches confirm. The button is a two-stage action that only generates while no preview is on screen. So after "Change sample" it promises to adopt the template and, when pressed, produces another preview.

The second gap is that the generated sheets live only in the local variable inside GenerateAsync and in the combo box. Once SelectSampleAsync replaces ItemsSource, nothing holds them any more. Someone who only wants to glance at the source block and compare it with the output pays for a full generation and read-back to see the same result again.

The third is what happens after a sample is confirmed. The template is reloaded and UpdateActions runs, but that method only handles enabled states and a tooltip. The headline under the template name is a TextBlock built once in the constructor, so "Structure needs sample" stays there even when the reloaded mapping has a usable layout. The outline is drawn only from SelectionChanged, and the selected sheet does not change at that moment, so the old block stays outlined, or none at all.

I want one method that owns the switch. ShowView takes the target view, sets the flag first so that SelectionChanged draws for the right view, fills the list, chooses the sheet and finishes with UpdateActions. The constructor, the generation step, the return to the source and the new comparison button all go through it. Adding one more confirm.Content assignment to SelectSampleAsync would cure the label alone, but it would leave a third hand-written copy of the switch to maintain as soon as a way back to the preview exists.

To make that way back possible, I keep the visible generated sheets and their status text in two fields. An array that starts empty is enough of a signal: the comparison button is collapsed while it has no elements, so the window looks as it does now until the first preview. I hold the sheets rather than the path of the generated workbook, because reading the file again would cost time and could fail for something already in memory.

Take a source with the visible sheets Summary and HVAC, where the first layout sits on HVAC, and a result of 12 mapped items without warnings. Today the status reads "12 new BOQ items · company formulas retained · Final Rate validated", and "Change sample" then leaves a source view whose confirm button says "Use Template". Under the new code the same press gives "Use detected structure", and a "Back to preview" button brings back the 12-item view with that same status and no call to the view model.

The comparison should keep the reader's place. If Summary is selected in the preview, "Compare with source" selects Summary in the source when it exists there, then tries the first layout's sheet, then the first visible one. "Change sample" and a fresh generation still start from the layout's sheet as they do today, since there the sample block is what matters.

Sheet choice has a small trap at present. The list holds only visible sheets, but the lookup by layout name runs over all of them, so a hidden HVAC sheet is assigned as SelectedItem without being in the list. The combo box then probably ends up with nothing selected and nothing drawn. Searching only the visible array means that case lands on Summary instead, and the ordinary case still lands on HVAC.

A held preview must not outlive the block it was built from. I clear it straight after ConfirmCompanySampleAsync returns and before the template is reloaded. If the confirmation throws, the stored structure is presumably unchanged and the preview is still good; if only the reload throws, the preview is already out of date and must not be offered. Clearing it after the reload would get that second case wrong.

Redrawing after a confirmation needs a little care when one sheet carries two layouts. The present lookup takes the first layout with a matching sheet name. If Mechanical and Electrical both sit on HVAC and the user has just confirmed an Electrical block, a plain redraw would outline the Mechanical one. DrawSheet therefore accepts a preferred discipline, which only the confirmation passes; normal sheet changes still take the first match. I do not redraw when the discipline selector changes, because that could wipe a block the user has just marked. Whether Show also resets the scroll position still has to be checked.

Holding a result also makes overlapping actions matter more. Today nothing stops a second press while the first action is awaited, so a sample could be confirmed during a generation and the finished preview would then belong to the previous block. RunAsync sets a busy flag that UpdateActions honours, and releases it in a finally block that runs before the warning box appears, so a failed action always gives the buttons back. Advanced Setup does not go through RunAsync, and I leave it available as it is. One side effect is that keyboard focus probably leaves the pressed button while it is disabled.

The new labels need Arabic as well as English. I do not know whether the localisation table has entries for them, so I write both languages inline with CurrentIsArabic, just as the status summary already does. For the same reason the comparison button is created directly and not through the Button helper, which passes its text to LocalizationService.Ui. The texts that exist today keep their wording. The library window creates this dialog from a view model, a template, a workbook and an owner, and that constructor keeps its signature.

Tests should pin the transitions: after a preview and "Change sample", confirm reads "Use detected structure" and the comparison button is visible; going back restores the same sheets and status without another generation; confirming a sample collapses that button, refreshes the headline and outlines the block of the chosen discipline. I would add a failing action that leaves the buttons enabled again, a reload that fails after a successful confirmation, and a layout on a hidden sheet. These need a UI thread and a stand-in view model, so some of them may have to be walked through by hand.

@@ -1,11 +1,13 @@
 /*
  * A modal window that shows a source workbook with the company's detected item block highlighted.
  * It lets the user confirm a different sample block and preview newly generated BOQ items in that
- * layout, then adopt the template. The showingOutput flag switches the sheet list and preview
- * between the source workbook and the generated preview workbook, and most handlers branch on it.
+ * layout, then adopt the template. The showingOutput flag says whether the sheet list and preview
+ * show the source workbook or the generated preview workbook. ShowView is the only place that
+ * changes it, so the sheet list, labels and highlight always move together. The last generated
+ * preview is held, so the user can flip between both views without generating again.
  * The template field is replaced after a sample is confirmed, so later actions use the reloaded
- * mapping. Every button except Advanced Setup runs through RunAsync, which turns any exception
- * into a warning box.
+ * mapping, and the held preview is dropped. The generate, sample and confirm buttons run through
+ * RunAsync, which blocks them while one is working and turns any exception into a warning box.
  */
 namespace RenriRio.Wpf;
 
@@ -25,7 +27,8 @@
     private readonly WorkbookData source;
     private readonly CompanySheetPreview preview = new();
     private readonly ComboBox sheets = new(), discipline = new();
-    private readonly Button generate, confirm, sample;
+    private readonly Button generate, confirm, sample, compare;
+    private readonly TextBlock structure = new() { FontSize = 13, Margin = new Thickness(0, 5, 0, 0), Foreground = Brushes.SteelBlue };
     private readonly Button advanced;
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(81,108,143)), FontSize = 12 };
     /// <summary>
@@ -38,6 +41,19 @@
     /// workbook.
     /// </summary>
     private bool showingOutput;
+    /// <summary>
+    /// Visible sheets of the last generated preview workbook. Empty until a preview exists, and
+    /// emptied again once a new sample is confirmed, because that preview used the old block.
+    /// </summary>
+    private WorkbookSheetData[] outputSheets = Array.Empty<WorkbookSheetData>();
+    /// <summary>
+    /// The status line that belongs to outputSheets, shown whenever the view returns to them.
+    /// </summary>
+    private string outputSummary = string.Empty;
+    /// <summary>
+    /// True while RunAsync is executing an action.
+    /// </summary>
+    private bool busy;
 
     public CompanyTemplateReviewWindow(MainViewModel vm, CustomBreakdownTemplateDefinition template, WorkbookData workbook, Window owner)
     {
@@ -85,10 +101,8 @@
         var headerText = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
         headerText.Children.Add(new TextBlock { Text = template.Name, FontSize = 23, FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(Color.FromRgb(9, 37, 95)) });
-        headerText.Children.Add(new TextBlock { Text = template.Mapping.CompanyLayouts.Any(l => l.IsUsable)
-            ? LocalizationService.Ui("Company analysis structure detected")
-            : LocalizationService.Ui("Structure needs sample"), FontSize = 13,
-            Margin = new Thickness(0, 5, 0, 0), Foreground = Brushes.SteelBlue });
+        // UpdateActions fills in the text, because it changes when a sample is confirmed.
+        headerText.Children.Add(structure);
         grid.Children.Add(headerText);
         var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
         Grid.SetRow(toolbar, 1);
@@ -110,15 +124,7 @@
         DockPanel.SetDock(discipline, Dock.Right);
         toolbar.Children.Add(discipline);
         sheets.DisplayMemberPath = "Name"; sheets.Style = (Style)Resources["CompanySelector"];
-        sheets.SelectionChanged += (_, _) =>
-        {
-            if (sheets.SelectedItem is WorkbookSheetData sheet)
-            {
-                // In output mode nothing is highlighted. Otherwise the block of the layout whose
-                // sheet name matches is outlined, or none if no layout matches.
-                preview.Show(sheet, showingOutput ? null : this.template.Mapping.CompanyLayouts.FirstOrDefault(l => l.SheetName == sheet.Name)?.Block);
-            }
-        };
+        sheets.SelectionChanged += (_, _) => DrawSheet();
         toolbar.Children.Add(sheets);
         var previewBorder = new Border { BorderBrush = new SolidColorBrush(Color.FromRgb(206, 221, 239)), BorderThickness = new Thickness(1), Child = preview };
         Grid.SetRow(previewBorder, 2);
@@ -134,8 +140,21 @@
         actions.Children.Add(generate);
         sample = Button("Select another sample"); sample.Click += async (_, _) => await RunAsync(SelectSampleAsync);
         actions.Children.Add(sample);
-        // Two-stage action. Before a preview it only generates one; after a preview it adopts the
-        // template and closes the dialog with a true result.
+        // Only switches between workbooks already in memory, so it does not need RunAsync.
+        // UpdateActions sets its label and hides it while no preview is held.
+        compare = new Button { Style = (Style)Resources["CompanyButton"], Margin = new Thickness(0, 0, 10, 0) };
+        compare.Click += (_, _) =>
+        {
+            if (showingOutput)
+            {
+                ReturnToSource(LocalizationService.CurrentIsArabic ? "ملف المصدر · اضغط العودة إلى المعاينة للرجوع إلى البنود الجديدة"
+                    : "Source workbook · press Back to preview to return to the new BOQ items", true);
+            }
+            else ShowView(true, true);
+        };
+        actions.Children.Add(compare);
+        // Two-stage action. While the source is shown it only generates a preview; while a preview
+        // is shown it adopts the template and closes the dialog with a true result.
         confirm = Button("Use detected structure"); confirm.Click += async (_, _) => await RunAsync(async () =>
         {
             if (!this.template.Mapping.IsReady) throw new InvalidDataException("Confirm a valid sample first.");
@@ -155,11 +174,8 @@
             if (advancedWindow.ShowDialog() == true) DialogResult = true;
         };
         actions.Children.Add(advanced);
-        sheets.ItemsSource = source.Sheets.Where(s => s.IsVisible).ToArray();
-        // Prefers the sheet of the first layout and falls back to the first visible sheet. Setting
-        // it triggers SelectionChanged, which draws the initial preview.
-        sheets.SelectedItem = source.Sheets.FirstOrDefault(s => s.Name == template.Mapping.CompanyLayouts.FirstOrDefault()?.SheetName) ?? source.Sheets.FirstOrDefault(s => s.IsVisible);
-        UpdateActions();
+        // Selecting the first sheet triggers SelectionChanged, which draws the initial preview.
+        ShowView(false);
     }
 
     /// <summary>
@@ -171,13 +187,78 @@
     };
 
     /// <summary>
-    /// Generate and confirm are gated on a ready mapping; the sample button stays enabled in every
-    /// state.
+    /// Switches the window to the generated preview or back to the source workbook. With keepSheet
+    /// the sheet of the same name stays selected. Otherwise, or if there is none, the sheet of the
+    /// first layout is preferred, then the first visible sheet.
+    /// </summary>
+    private void ShowView(bool output, bool keepSheet = false)
+    {
+        var current = keepSheet ? (sheets.SelectedItem as WorkbookSheetData)?.Name : null;
+        var layoutSheet = template.Mapping.CompanyLayouts.FirstOrDefault()?.SheetName;
+        var visible = output ? outputSheets : source.Sheets.Where(s => s.IsVisible).ToArray();
+        // Set before the sheet list changes, so the SelectionChanged handler already draws for the
+        // new view.
+        showingOutput = output;
+        sheets.ItemsSource = visible;
+        sheets.SelectedItem = visible.FirstOrDefault(s => s.Name == current)
+            ?? visible.FirstOrDefault(s => s.Name == layoutSheet)
+            ?? visible.FirstOrDefault();
+        if (output)
+        {
+            status.Text = outputSummary;
+            sample.Content = LocalizationService.Ui("Change sample");
+        }
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// Leaves the generated preview. From here the sample button confirms the marked block, so its
+    /// label says so.
+    /// </summary>
+    private void ReturnToSource(string message, bool keepSheet)
+    {
+        ShowView(false, keepSheet);
+        status.Text = message;
+        sample.Content = LocalizationService.Ui("Select sample item");
+    }
+
+    /// <summary>
+    /// Draws the selected sheet. The generated preview has no highlight. On a source sheet the
+    /// layout with the same sheet name is outlined, or none if no layout matches. The preferred
+    /// discipline decides when one sheet holds several layouts.
+    /// </summary>
+    private void DrawSheet(MepDiscipline? preferred = null)
+    {
+        if (sheets.SelectedItem is not WorkbookSheetData sheet) return;
+        var layouts = template.Mapping.CompanyLayouts.Where(l => l.SheetName == sheet.Name).ToArray();
+        var layout = layouts.FirstOrDefault(l => l.Discipline == preferred) ?? layouts.FirstOrDefault();
+        preview.Show(sheet, showingOutput ? null : layout?.Block);
+    }
+
+    /// <summary>
+    /// Brings the headline, button labels and enabled states in line with the template, the shown
+    /// view and any running action. Generate and confirm also need a ready mapping.
     /// </summary>
     private void UpdateActions()
     {
-        generate.IsEnabled = template.Mapping.IsReady;
-        confirm.IsEnabled = template.Mapping.IsReady;
+        structure.Text = template.Mapping.CompanyLayouts.Any(l => l.IsUsable)
+            ? LocalizationService.Ui("Company analysis structure detected")
+            : LocalizationService.Ui("Structure needs sample");
+        generate.IsEnabled = !busy && template.Mapping.IsReady;
+        confirm.IsEnabled = !busy && template.Mapping.IsReady;
+        sample.IsEnabled = !busy;
+        compare.IsEnabled = !busy;
+        compare.Visibility = outputSheets.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (showingOutput)
+        {
+            confirm.Content = FlowDirection == FlowDirection.RightToLeft ? "استخدام القالب" : "Use Template";
+            compare.Content = LocalizationService.CurrentIsArabic ? "مقارنة بالمصدر" : "Compare with source";
+        }
+        else
+        {
+            confirm.Content = LocalizationService.Ui("Use detected structure");
+            compare.Content = LocalizationService.CurrentIsArabic ? "العودة إلى المعاينة" : "Back to preview";
+        }
         generate.ToolTip = template.Mapping.IsReady ? LocalizationService.Ui("Generate a sample using current BOQ analysis")
             : LocalizationService.Ui("Preview becomes available after a valid company structure is detected or selected.");
     }
@@ -193,20 +274,16 @@
         // inside this method.
         var preview = await vm.ReadCompanyPreviewAsync(result.PreviewWorkbook);
         if (!preview.Succeeded) throw new InvalidDataException(preview.FailureReason);
-        // Set before the sheet list changes, so the SelectionChanged handler shows the output
-        // sheets without a highlight.
-        showingOutput = true;
-        sheets.ItemsSource = preview.Sheets.Where(s => s.IsVisible).ToArray();
-        sheets.SelectedItem = preview.Sheets.FirstOrDefault(s => s.Name == template.Mapping.CompanyLayouts.FirstOrDefault()?.SheetName) ?? preview.Sheets.FirstOrDefault(s => s.IsVisible);
+        // Held together with its summary, so the view can return here without generating again.
+        outputSheets = preview.Sheets.Where(s => s.IsVisible).ToArray();
         // With 12 mapped items and 3 warnings, the text reads "12 new BOQ items · company formulas
         // retained" followed by the first two warnings. With no warnings it ends with the
         // validation note instead.
-        status.Text = (LocalizationService.CurrentIsArabic ? $"{result.Validation.MappedItems} بند مقايسة جديد · صيغ الشركة محفوظة" :
+        outputSummary = (LocalizationService.CurrentIsArabic ? $"{result.Validation.MappedItems} بند مقايسة جديد · صيغ الشركة محفوظة" :
                 $"{result.Validation.MappedItems} new BOQ items · company formulas retained")
             + (result.Warnings.Count > 0 ? " · " + string.Join(" · ", result.Warnings.Take(2))
                 : LocalizationService.CurrentIsArabic ? " · تم التحقق من السعر النهائي" : " · Final Rate validated");
-        confirm.Content = FlowDirection == FlowDirection.RightToLeft ? "استخدام القالب" : "Use Template";
-        sample.Content = LocalizationService.Ui("Change sample");
+        ShowView(true);
     }
 
     private async Task SelectSampleAsync()
@@ -215,13 +292,7 @@
         // picked; the next click confirms the pick.
         if (showingOutput)
         {
-            // Cleared before the sheet list is reset, so re-selecting a source sheet restores the
-            // layout highlight.
-            showingOutput = false;
-            sheets.ItemsSource = source.Sheets.Where(s => s.IsVisible).ToArray();
-            sheets.SelectedItem = source.Sheets.FirstOrDefault(s => s.Name == template.Mapping.CompanyLayouts.FirstOrDefault()?.SheetName) ?? source.Sheets.FirstOrDefault(s => s.IsVisible);
-            status.Text = LocalizationService.Ui("Click the sample's top-left cell, then Shift-click its bottom-right cell. Press Select sample item to confirm.");
-            sample.Content = LocalizationService.Ui("Select sample item");
+            ReturnToSource(LocalizationService.Ui("Click the sample's top-left cell, then Shift-click its bottom-right cell. Press Select sample item to confirm."), false);
             return;
         }
         // Needs a completed click and Shift-click block, a source sheet and a discipline. If any
@@ -229,18 +300,35 @@
         if (preview.Selection is not { } block || sheets.SelectedItem is not WorkbookSheetData sheet || discipline.SelectedItem is not MepDiscipline tree)
             throw new InvalidDataException("Select a complete item block and its discipline first.");
         await vm.ConfirmCompanySampleAsync(template.Id, sheet.Name, block, tree);
+        // The held preview was built from the previous block. It is dropped before the reload, so a
+        // failed reload cannot leave it on offer.
+        outputSheets = Array.Empty<WorkbookSheetData>();
         (template, _) = await vm.LoadCustomBreakdownTemplateSetupAsync(template.Id);
         status.Text = LocalizationService.Ui("Sample structure confirmed. Preview it with new BOQ items.");
-        UpdateActions();
+        // The selected sheet has not changed, so the new outline has to be drawn explicitly.
+        // RunAsync refreshes the headline and buttons afterwards.
+        DrawSheet(tree);
     }
 
     /// <summary>
     /// Any exception from an action is shown as a warning and not rethrown, so the async button
-    /// handlers never end with an unhandled error.
+    /// handlers never end with an unhandled error. The buttons stay disabled while the action runs,
+    /// so a sample cannot be confirmed while a preview of the old one is still being generated.
     /// </summary>
     private async Task RunAsync(Func<Task> action)
     {
-        try { await action(); }
+        try
+        {
+            busy = true;
+            UpdateActions();
+            try { await action(); }
+            finally
+            {
+                // Runs before the warning box opens, so a failed action also frees the buttons.
+                busy = false;
+                UpdateActions();
+            }
+        }
         catch (Exception ex)
         {
             MessageBox.Show(LocalizationService.Ui("Company Analysis Structure") + " - " + ex.Message, "MEP RalviNo", MessageBoxButton.OK, MessageBoxImage.Warning);
